When the second phase of a ReadBytes reply is read, the data bytes are copied with a single stream read. That read's result is ignored, and the reply length is never checked. A reply can therefore leave the tail of the buffer silently zeroed. A reply with no data at all makes the trace reader ask for the same index again and again. A reply with more bytes than were requested is taken as it is. Such replies should be rejected as malformed, the same way an unknown data type already is. Short reads from the stream should still deliver the complete data.

ReadBytes runs in two phases, and the phase is chosen by `_desiredCount`. When it is zero, `ReadReplyArguments` reads the byte count and a data type. If the data type is not a member of `DataTypes`, it throws a `FormatException`. When `_desiredCount` is non-zero, the reply is taken to be raw data. The method works out `bytesLeft` as `inStream.Length - inStream.Position`, cast to `int`. It allocates `_bytes` at that size and makes one call to `inStream.EncodedStream.Read(_bytes, 0, bytesLeft)`. The return value of that call is thrown away, and nothing checks `bytesLeft` against the request.

That one call is the first weakness. A stream's `Read` may return fewer bytes than it was asked for. It only promises at least one byte unless the stream has ended. If the encoded stream hands back the data in pieces, `_bytes` keeps its full length but its tail stays zero. Nothing shows that this happened. The trace reader writes `_readBytesRequest.Bytes` into its output stream and adds `Bytes.Length` to its running total. So zeros would go into the gzipped data, and they would be counted as if they were real.

The second weakness is a reply with no data. If the reply ends right after the header, `bytesLeft` is 0 and `_bytes` becomes an empty array. The caller then builds the next begin index as `BeginIndex + Bytes.Length`, which is the same index as before. If it keeps going while the total is below the available count, it probably asks for the same range again and makes no progress. An empty second-phase reply is not a valid answer to a request that asked for `_desiredCount` bytes with `_desiredCount` greater than zero. It should fail and not stall the caller.

The third weakness is a reply that is too long. The request asks for `_desiredCount` bytes starting at `_beginIndex`. If the device sends more, the extra bytes belong to a range nobody asked for. The caller would add them to its total anyway and compute a begin index past what it planned. Fewer bytes than desired is a different case. It is a normal partial answer near the end of the buffer, and the caller already moves forward by `Bytes.Length`. So that case must stay accepted.

The class already has a way to report a bad reply: phase one throws `FormatException` for an unknown data type. I use the same exception type for the phase-two problems, so the request's failure path handles them the same way. The base `Request` probably catches exceptions from `ReadReplyArguments` and reports a failed request through the finished delegate. That probably holds because phase one already depends on it, but it still has to be checked. I do not add a new exception type. Callers need no new handling.

In the new phase two, `bytesLeft` is kept as a `long`. If it is zero or less, I throw "No data bytes in Read Bytes reply." If it is larger than `_desiredCount`, I throw an error that names both counts. Comparing a `long` with the `uint` field widens the `uint`, so the check is exact. Only after both checks does the value get cast to `int` and passed to a new private static helper, `ReadDataBytes`. The helper reads into a local buffer in a loop until it is full. If `Read` returns zero or less before that, it throws a `FormatException` that says how many of how many bytes arrived. Since the buffer is local, `_bytes` is assigned only after a complete read. A failed reply leaves `Bytes` at its earlier value, which is the empty array from the field initializer. It is never a half-filled buffer.

I looked at other places to put the check. The constructor could reject a non-zero `desiredCount` above some limit. But the problem is in what comes back, not in what is sent, and the constructor cannot know what the device will answer. The trace reader could also guard against an empty `Bytes`. But every user of this request would then need the same guard. The request is the one place that knows what a valid phase-two reply looks like. I also leave phase one alone. Its reads go through `ReadUInt32`, which probably already deals with short input, and its data-type check already exists.

`WriteRequestArguments` stays the same. The three `uint` values it writes are the wire format the device side depends on, so the protocol is not touched. The `DataTypes` enum and the public properties `BeginIndex`, `BytesAvailable`, `DataType` and `Bytes` keep their names and types. The trace reader's uses of them compile and behave as before for every well-formed reply.

Some comments become incomplete and need fixing. The class summary should say that phase-two replies are checked. The `desiredCount` parameter and the phase-two note above `WriteRequestArguments` should say the reply may be shorter but never empty and never longer. The `Bytes` summary should say it stays empty until a valid second-phase reply has been read. `ReadReplyArguments` gets an `<exception>` tag for `FormatException`. The comment inside the phase-two branch is updated to give the accepted range.

Here is a first example. The request has `_desiredCount` = 512. The stream has 512 bytes left, and the first `Read` returns 300. Today `_bytes` is 512 long, with bytes 300 to 511 zero, and the caller counts 512 bytes. With the change, the loop asks for the remaining 212 and fills them. `Bytes` holds all 512 real bytes. If the stream ended after 300, the request would fail with "Read Bytes reply ended after 300 of 512 data bytes."

Here is a second example. The request has `_desiredCount` = 512 and the reply has no bytes after the header. Today `Bytes` is empty, and the next begin index equals `BeginIndex`. With the change the request fails with "No data bytes in Read Bytes reply." A reply of 600 bytes to the same request fails with "Read Bytes reply contains 600 bytes, but only 512 were requested." A reply of 100 bytes still succeeds with `Bytes.Length` 100, as it does now.

Tests should feed a phase-two reply through a stream whose `Read` returns small chunks, and check that every byte arrives. They should check that an empty reply and an oversized reply both raise `FormatException` and leave `Bytes` empty. A stream that ends early should raise the partial-count message. A short but non-empty reply must still be accepted. A phase-one reply must parse exactly as before.

@@ -11,6 +11,9 @@
     /// 
     /// The ReadBytes contains two phases, where the first phase is in place to establish a successful communication path
     /// and provide Servlink host with information required to be able to fulfill phase 2, the actual request for data.
+    /// 
+    /// A phase 2 reply is only accepted when it carries at least one and at most the desired count of data bytes,
+    /// and all of those bytes could be read from the reply stream. Any other reply is rejected as malformed.
     ///  </summary>
     public sealed class ReadBytes : Request
     {
@@ -22,7 +25,8 @@
 		/// <param name="beginIndex">"0" indicates the first phase, the request to communicate with ServLink to know the byte count.
 		/// This is to indicate the actual begin index in phase 2, the request to communicate with ServLink to obtain the beginning of the data bytes.</param>
         /// <param name="desiredCount">"0" indicates the first phase, the request to communicate with ServLink to know the byte count.
-		/// This is to indicate the actual desired count in phase 2, the request to communicate with ServLink to obtain the desired data bytes.</param>
+		/// This is to indicate the actual desired count in phase 2, the request to communicate with ServLink to obtain the desired data bytes.
+		/// The phase 2 reply may hold fewer bytes than desired, but never none and never more.</param>
         /// <param name="finished">Delegate to call when request is complete.</param>
 		public ReadBytes(uint handle, uint beginIndex, uint desiredCount, FinishedDelegate finished)
 			: base(finished)
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Returns the actual data bytes, which could be the trace buffer.
+        /// Stays empty until a valid second phase reply has been read completely.
         /// </summary>
         public byte[] Bytes
         {
@@ -74,6 +79,8 @@
         /// Deserializes the remaining reply data from a stream.
         /// </summary>
         /// <param name="inStream">data stream to read from.</param>
+        /// <exception cref="FormatException">The reply has an unknown data type, carries no data bytes or more than
+        /// requested, or ends before all its data bytes could be read.</exception>
         protected override void ReadReplyArguments(DataStream inStream)
         {
             if (_desiredCount == 0)
@@ -91,11 +98,48 @@
             else
             {
                 // Second phase of readBytes request:
-                // _desiredCount is preserved and the actual data bytes are saved in _bytes[]
-                int bytesLeft = (int)(inStream.Length - inStream.Position);
-                _bytes = new byte[bytesLeft];
-                inStream.EncodedStream.Read(_bytes, 0, bytesLeft);
+                // _desiredCount is preserved and the actual data bytes are saved in _bytes[].
+                // The reply must carry at least one and at most _desiredCount bytes; an empty reply
+                // would give the caller no progress and a longer one overruns the requested range.
+                long bytesLeft = inStream.Length - inStream.Position;
+                if (bytesLeft <= 0)
+                {
+                    throw new FormatException("No data bytes in Read Bytes reply.");
+                }
+                if (bytesLeft > _desiredCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Read Bytes reply contains {0} bytes, but only {1} were requested.",
+                        bytesLeft, _desiredCount));
+                }
+                _bytes = ReadDataBytes(inStream, (int)bytesLeft);
             }            
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> data bytes from the encoded stream.
+        /// A single Read call may return fewer bytes than asked for, so reading continues
+        /// until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="inStream">data stream to read from.</param>
+        /// <param name="count">number of bytes to read.</param>
+        /// <returns>buffer holding the data bytes.</returns>
+        /// <exception cref="FormatException">The stream ends before all bytes are read.</exception>
+        private static byte[] ReadDataBytes(DataStream inStream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = inStream.EncodedStream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Read Bytes reply ended after {0} of {1} data bytes.", offset, count));
+                }
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -108,6 +152,7 @@
         ///      and data type [_dataType].
         /// Phase 2:
         ///      second message to servlink to get data from the index "_beginIndex", for the number of desired bytes - "_desiredCount".
+        ///      The reply may hold fewer bytes than "_desiredCount", but at least one and never more.
         /// 
         protected override void WriteRequestArguments(DataStream outStream)
         {
